The orders widget always lists orders by ascending Duration, and nothing lets the user change that. An operator who wants the orders with the largest Duration at the top has to scroll to the bottom of the list. Please let the widget switch between ascending and descending Duration from the view, re-sorting the list that is already shown. A new subscription should not be needed. The default must stay ascending, so the widget looks and behaves as it does today until someone asks for the other direction.

Today the constructor connects to the order service and pipes the change stream through Sort with a single fixed comparer: SortExpressionComparer<IOrderModel>.Ascending(t => t.Duration). That comparer is built once, inline, and handed straight to the operator. Nothing in the view model can reach it again. The sort direction is therefore decided for the whole lifetime of the view model. The only command the view can bind to is WidgetButtonCommand. Nothing lets the user influence how OrderList is ordered.

The cause is simply that Sort is given a plain comparer instead of a stream of comparers. DynamicData's cache Sort also has an overload that takes an IObservable<IComparer<T>> with the same SortOptimisations and reset-threshold arguments. When that observable produces a new comparer, the operator re-sorts the data it already holds and emits the resulting moves downstream. Through ObserveOnDispatcher and Bind, those moves reach the same OrderList instance the view is bound to. That is exactly what I need: the list keeps its identity, the items are not re-created, and DisposeMany does not see them as removed, so nothing gets disposed by a direction change.

So the state I add is a bool property, SortDescending, marked [Reactive] like every other piece of widget state in the class. The comparer stream becomes this.WhenAnyValue(x => x.SortDescending) mapped through a small static helper, CreateOrderComparer. The helper returns either the Ascending or the Descending SortExpressionComparer on Duration. WhenAnyValue emits the current value on subscription. That value is false by default, so the first comparer Sort sees is the same ascending comparer it receives today. The initial ordering and the rest of the pipeline stay exactly as they are. The Fody-woven setter only raises a change when the value actually differs, so I see no need for a DistinctUntilChanged on top.

For the view I add a ToggleSortCommand, backed by a readonly ReactiveCommand field. It is exposed as ICommand, the same way WidgetButtonCommand is, and created the same way with ReactiveCommand.Create and DisposeWith(_disposable). It flips SortDescending. A toggle fits a single widget button, and it mirrors how the visibility button already works. The property stays public and settable, so a view that prefers a checkbox or a two-state toggle button can bind SortDescending directly and skip the command. I keep both because the class already uses that pattern of a reactive flag plus a command.

I considered the alternative the current code hints at: keep the fixed comparer and rebuild the whole pipeline, disposing the old subscription and subscribing again, whenever the direction changes. That is worse in every respect. It would have to clear and refill OrderList, and the view would flicker. It would also need a separate SerialDisposable instead of the single CompositeDisposable. Worse, DisposeMany disposes everything still in the stream when its subscription ends. Tearing the pipeline down would dispose order models that are still live in the order service. The comparer observable avoids all of that.

I also considered sorting in the view with a CollectionViewSource. That would split the ordering logic between XAML and the view model. It would also ignore the Sort operator that is already here and already has the reset threshold tuned to 100. Keeping the direction in the view model keeps it testable without WPF.

SortOptimisations.ComparesImmutableValuesOnly stays. That option is about whether an item's Duration can change underneath the comparer. Switching comparers does not change that assumption, and a comparer change is handled as a full re-sort regardless. The reset threshold of 100 also stays. It governs how large batches are emitted, which still matters when many orders arrive at once.

Threading needs a look, because the list is bound on the dispatcher. The command executes on the UI thread, so SortDescending changes there, and WhenAnyValue pushes the new comparer into Sort on that thread. Order updates probably arrive from the service on another thread. The Sort operator synchronises its comparer and data inputs internally, and every resulting change set still goes through ObserveOnDispatcher before Bind. So OrderList is still only touched on the UI thread, as the existing comment promises.

An example makes the behaviour concrete. Take three orders with Duration 5, 12 and 30. Under the present lines OrderList is always 5, 12, 30, whatever the user does. Under the new lines it starts as 5, 12, 30. After one ToggleSortCommand execution it becomes 30, 12, 5, and a second execution returns it to 5, 12, 30. If an order with Duration 20 then arrives while SortDescending is true, it is inserted between 30 and 12. It is not appended at the end, because Sort now holds the descending comparer for all later inserts.

Ties are the one edge case worth stating. Two orders with equal Duration compare as equal under both comparers. Their relative position is whatever the operator produces, and it may not simply reverse when the direction flips. I do not add a secondary key to fix that, because the only IOrderModel member the ordering relies on today is Duration, and I do not want to guess at others.

Beyond the pipeline, the header comment has to change. It currently says the stream "is sorted by ascending Duration", which becomes false. It should say that ascending is the default and that SortDescending and the command switch the direction. The comment above the pipeline gains a note on where the comparer comes from. Outside that, I need the System.Collections.Generic import for IComparer<IOrderModel>, the new field, the property and command, the comparer stream, the command creation next to the widget button command, and the helper method. Constructing the view model with a null screen, as the view does, is unaffected, because the constructor signature and every existing member stay as they are.

A test should create the view model against a fake order service that publishes a few orders with distinct Durations. It should then assert that OrderList is ascending initially. After executing ToggleSortCommand it should be descending, and after a second execution ascending again. The test should also check that the OrderList instance is the same object throughout, and that no order model was disposed by toggling. A further case should push a new order while descending and check where it lands. Such a test probably needs a dispatcher scheduler or a test substitute for ObserveOnDispatcher, which still has to be checked against how the other view model tests run.

@@ -1,7 +1,9 @@
 /*
  * Drives the orders widget, which shows a live sorted list of orders and a status that summarizes
- * their counts. The order service's change stream is sorted by ascending Duration, moved onto the
- * UI dispatcher and bound into OrderList, and items are disposed as they leave the stream.
+ * their counts. The order service's change stream is sorted by Duration, ascending by default and
+ * descending while SortDescending is set (ToggleSortCommand flips it and the list is re-sorted in
+ * place), moved onto the UI dispatcher and bound into OrderList, and items are disposed as they
+ * leave the stream.
  * Visibility follows the window helper's open-status stream and is also flipped by the widget
  * button command. Each count update from the order helper refreshes the counters and picks
  * OrdersStatus. All subscriptions are collected in one CompositeDisposable.
@@ -19,6 +21,7 @@
 using System.Reactive.Linq;
 using System.Windows.Input;
 using System;
+using System.Collections.Generic;
 using MiniCallCenter.App.Wpf.Model;
 
 namespace MiniCallCenter.App.Wpf.ViewModel
@@ -26,6 +29,7 @@
     public class WidgetViewModel : ReactiveObject, IRoutableViewModel
     {
         private readonly ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> _widgetButtonCommand;
+        private readonly ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> _toggleSortCommand;
         private readonly CompositeDisposable _disposable;
         [Reactive]
         public bool WidgetIsVisibility { get; set; }
@@ -44,7 +48,16 @@
         [Reactive]
         public ObservableCollectionExtended<IOrderModel> OrderList { get; set; }
         
+        /// <summary>
+        /// When true OrderList is sorted by descending Duration, otherwise by ascending Duration.
+        /// Changing it re-sorts the items already in the list without re-creating them.
+        /// </summary>
+        [Reactive]
+        public bool SortDescending { get; set; }
+
         public ICommand WidgetButtonCommand => _widgetButtonCommand;
+
+        public ICommand ToggleSortCommand => _toggleSortCommand;
 
         public WidgetViewModel(IScreen screen = null)
         {
@@ -53,10 +66,16 @@
 
             HostScreen = screen;
 
+            // The comparer follows SortDescending. WhenAnyValue emits the current value first, so
+            // the list starts ascending; each later change hands Sort a new comparer and the
+            // existing items are re-sorted rather than removed and added again.
+            var orderComparer = this.WhenAnyValue(x => x.SortDescending)
+                .Select(descending => CreateOrderComparer(descending));
+
             // ObserveOnDispatcher keeps changes to the bound collection on the UI thread.
             // DisposeMany disposes orders removed from the stream and any left when the
             // subscription ends.
-            ServiceProvider.Resolve<IOrderService>().OrderListConnect().Sort(SortExpressionComparer<IOrderModel>.Ascending(t => t.Duration)
+            ServiceProvider.Resolve<IOrderService>().OrderListConnect().Sort(orderComparer
                 , SortOptimisations.ComparesImmutableValuesOnly, 100)
                 .ObserveOnDispatcher()
                 .Bind(OrderList)
@@ -79,10 +98,24 @@
                 .DisposeWith(_disposable);
 
 
+            // Flips the sort direction of OrderList between ascending and descending Duration.
+            _toggleSortCommand = ReactiveCommand.Create(() =>
+            {
+                SortDescending = !SortDescending;
+            })
+                .DisposeWith(_disposable);
+
             RxOrderHelper.CountOrder
                 .Subscribe(GetCountOrders)
                 .DisposeWith(_disposable);
 
+        }
+
+        private static IComparer<IOrderModel> CreateOrderComparer(bool descending)
+        {
+            return descending
+                ? SortExpressionComparer<IOrderModel>.Descending(t => t.Duration)
+                : SortExpressionComparer<IOrderModel>.Ascending(t => t.Duration);
         }
 
         private void GetCountOrders(OrderCountInfo countInfo)
